The length limit on the numeric boxes of the communications editor is uneven and gets in the way. Once a delay box or the EDP address box is full, typing over selected text does nothing, so the user has to delete the old value before entering a new one. The printer port's RS-485 address box has no typing limit at all, although the EDP one does. Typing should replace a selection in a full box, and the printer address should be held to the same length as the EDP address. Backspace must keep working, and the limits themselves must stay as they are.

Three numeric boxes limit typing through their KeyPress handlers: txtEDPEOL, txtEDPAddress and txtPRNEOL. Each lets backspace through, then compares the length of the whole text with the printed length of a maximum, MaxEOLDelay for the delays and Max485Address for the address. If the text is already that long, the handler sets e.Handled and the key is dropped. The rule is sound for a caret sitting at the end of a number, but it takes no notice of what is selected.

That matters because a typed character replaces the selection. A user who double-clicks a full box, or tabs into it and gets its contents selected, expects the next digit to start a new value. The result would be shorter than the old text, so nothing overflows, yet the handler refuses the key because it looks only at the old length. The user has to press backspace first, and nothing on screen explains why.

The second gap is on the printer side. txtPRNAddress has TextChanged and Leave subscriptions but no KeyPress one, so it accepts any number of characters. Its Leave handler rewrites the text from m_commData.PRNAddress, which tidies up afterwards but does not stop an overlong number from being typed. The two delay boxes already share MaxEOLDelay, and Max485Address is named for the address type and not for a port, so it is most likely the right limit for the printer address too. CommData should be checked to confirm that it means the maximum for both.

Take an address limit that prints as three characters, and a box holding "100" with all of it selected. The user types 5. Today the test is 3 >= 3, the key is handled, and the box still shows "100". With the selection subtracted, the test is 0 >= 3, the key passes, and the box shows "5". If only the last two characters are selected, one character remains, 1 >= 3 is false, and the box becomes "15".

With the same "100" and no selection, nothing changes for the three boxes that already have the rule: 3 minus 0 is still 3, and the key is blocked. In the printer address box that same key gets through today and gives a fourth character. With the limit in place it is dropped, as it is in the EDP box. That is the one spot where typing becomes stricter, and it is deliberate.

I want the rule in one private helper, LimitTypedLength, which takes the box, the key event and the longest allowed text. Patching the comparison three times and then pasting a fourth copy for the printer address would also work, but the missing handler shows how easily these copies drift apart. The helper takes the maximum already formatted as a string, so each handler keeps its existing ToString call with the current culture and the helper does not care whether the maximum is a whole number or a fraction.

Setting MaxLength on the boxes is the obvious alternative, since the control handles selections by itself. It would also cut pasted text short, though, while the comment in the delay handler states that pasted text does not pass through this check. The limit also comes from CommData and is read at each key press. Copying it into a property would need a decision about when to refresh it. Keeping the KeyPress approach changes less and leaves that question closed.

Backspace keeps its exemption exactly as written. I am not widening it to every control character. Keyboard shortcuts such as Ctrl+C probably arrive here as control characters, and in a full box today they are dropped like digits. Copying or cutting needs a selection, and with at least one character selected in a box exactly at the limit, the remaining length falls below it, so those keys now pass without a special case. With no selection, a full box still swallows them, and the printer address box now does the same.

A box can also hold more than the limit, for example after a paste. If it holds five characters against a limit of three and one is selected, four remain and the key stays blocked; with three selected, two remain and it passes. Requiring the remaining text to be below the limit is the right condition, because one character is about to be added. It also means typing alone never takes a box beyond the limit. An empty box gives zero and accepts keys whenever the limit prints as at least one character.

A test should fill each of the four boxes to its limit and check three things: a digit with no selection is handled, a digit with everything selected is not, and backspace is never handled. A partial selection that leaves an overlong box still at or above the limit deserves one case as well, since it tells subtracting the selection length apart from merely checking whether something is selected. For the printer address box, the test should go through the real event, so that a missing subscription would fail it.

@@ -437,6 +437,7 @@
       this.txtPRNAddress.TabIndex = 13;
       this.txtPRNAddress.TextChanged += new EventHandler(this.txtPRNAddress_TextChanged);
       this.txtPRNAddress.Leave += new EventHandler(this.txtPRNAddress_Leave);
+      this.txtPRNAddress.KeyPress += new KeyPressEventHandler(this.txtPRNAddress_KeyPress);
       //
       // txtPRNEOL
       //
@@ -903,20 +904,33 @@
       txtEDPEOL.Text = m_commData.EDPEolDelay.ToString(CultureInfo.CurrentCulture);
     }
 
-    private void txtEDPEOL_KeyPress(object sender, KeyPressEventArgs e)
+    // ***************************************************************
+    /// <summary>
+    /// Blocks a typed character that would make a numeric box longer than its limit.
+    /// </summary>
+    /// <param name="box">the text box receiving the key</param>
+    /// <param name="e">the key press, marked as handled when it is blocked</param>
+    /// <param name="longestText">the maximum value, printed in the current culture</param>
+    private static void LimitTypedLength(TextBox box, KeyPressEventArgs e, string longestText)
     {
       // note that we ignore the backspace
       if (e.KeyChar != (char)8)
       {
+        // A typed character replaces the selection, so only the text that stays is counted.
+        int remaining = box.Text.Length - box.SelectionLength;
         // don't allow them to overflow
-        if (txtEDPEOL.Text.Length >= m_commData.MaxEOLDelay.ToString(CultureInfo.CurrentCulture).Length)
+        if (remaining >= longestText.Length)
         {
-          // Blocks every key except backspace once the text is as long as MaxEOLDelay printed in
-          // the current culture. For example, if that prints as "2.5", three characters are
-          // allowed. Text placed by Paste or by code does not pass through this handler.
+          // For example, if the maximum prints as "2.5", three characters are allowed. Text
+          // placed by Paste or by code does not pass through this check.
           e.Handled = true;
         } // if
       } // if
+    } // LimitTypedLength
+
+    private void txtEDPEOL_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      LimitTypedLength(txtEDPEOL, e, m_commData.MaxEOLDelay.ToString(CultureInfo.CurrentCulture));
     }
 
     private void txtEDPAddress_TextChanged(object sender, EventArgs e)
@@ -945,15 +959,7 @@
 
     private void txtEDPAddress_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // note that we ignore the backspace
-      if (e.KeyChar != (char)8)
-      {
-        // don't allow them to overflow
-        if (txtEDPAddress.Text.Length >= m_commData.Max485Address.ToString(CultureInfo.CurrentCulture).Length)
-        {
-          e.Handled = true;
-        } // if
-      } // if
+      LimitTypedLength(txtEDPAddress, e, m_commData.Max485Address.ToString(CultureInfo.CurrentCulture));
     }
 
     private void lstPRNBaud_SelectedIndexChanged(object sender, EventArgs e)
@@ -1006,15 +1012,7 @@
 
     private void txtPRNEOL_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // note that we ignore the backspace
-      if (e.KeyChar != (char)8)
-      {
-        // don't allow them to overflow
-        if (txtPRNEOL.Text.Length >= m_commData.MaxEOLDelay.ToString(CultureInfo.CurrentCulture).Length)
-        {
-          e.Handled = true;
-        } // if
-      } // if
+      LimitTypedLength(txtPRNEOL, e, m_commData.MaxEOLDelay.ToString(CultureInfo.CurrentCulture));
     }
 
     private void lstEDPPort_SelectedIndexChanged(object sender, EventArgs e)
@@ -1092,5 +1090,11 @@
       // don't allow them to type something that is not a number
       txtPRNAddress.Text = m_commData.PRNAddress.ToString(CultureInfo.CurrentCulture);
     }
+
+    private void txtPRNAddress_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Both ports take an RS-485 address, so the limit is the one the EDP address uses.
+      LimitTypedLength(txtPRNAddress, e, m_commData.Max485Address.ToString(CultureInfo.CurrentCulture));
+    }
   } // CommControl
 } // EVTADOR.Revolution.rev320isplus.Communications
